The paste offset is one running count for all pastes since the last copy, no matter where each paste lands. After copying in one component and pasting there a few times, the first paste into a different component comes out shifted, even though nothing of the copy sits there yet. Pasting back into the source after working elsewhere also continues the old count. Each destination component should get its own offset sequence. The source component should start at 1 so the paste does not cover the originals, and every other component should start at 0. Copying again should start all sequences fresh.

Today startPasteElems keeps a single integer, pasteCount. startClipElems sets it to -1. On the first paste after a copy, the method checks whether the current edit component is the one the elements were copied from. If it is, the count jumps to 1. If not, it is incremented to 0. Every later paste just increments it, wherever it goes. The returned number is the offset a caller uses to shift pasted elements, so repeated pastes into one place do not stack exactly on top of each other.

The weakness is that one counter serves every destination. Take a copy made in component A, then pastes into A, B, A and C in that order. The current lines return 1, 2, 3 and 4. The first paste into B is pushed two steps away, even though B has never received these elements and offset 0 would be right. C gets 4 for the same reason. The reverse order shows it too: pasting into B, B and then A gives 0, 1 and 2, while A only needs 1 to clear the originals. The offset leaks between components that share nothing.

What I want is a count per destination component. The first paste into the source component yields 1 and further pastes there yield 2, 3 and so on. The first paste into any other component yields 0, then 1, 2 and so on. With that, the sequence A, B, A, C gives 1, 0, 2, 0, and B, B, A gives 0, 1, 1. A fresh copy through startClipElems clears all of this, as the single -1 reset does now.

The natural structure is a Dictionary keyed by the edit component, from System.Collections.Generic, which the file already imports for List. It replaces the pasteCount field. A component missing from the dictionary has not been pasted into since the copy. That takes over the role the -1 sentinel plays today, and the dictionary can decide per component whether to start at 1 or 0. I considered a parallel list of components and counts, but that only duplicates what the dictionary does. I also considered keeping the global counter and resetting it whenever the destination changes. That would lose the count for A when the user goes to B and comes back, and the second paste into A would land on the first one.

Dictionary lookup uses Equals and GetHashCode, while the existing comparison uses ==. Entity probably does not override either, so both come down to reference identity and agree. If it ever did, the keyed lookup would still treat equal components as one destination, which is what the feature means anyway.

The one real edge case is a null key. The current code copes with comm.curTabInfo.editComp being null: it just compares references. A Dictionary throws on a null key, so I cannot feed editComp in blindly. I keep a separate integer, noCompPasteCount, with the same -1 sentinel. On its first use it becomes 1 if clipElemsComp is also null and 0 otherwise, and after that it increments. This mirrors what the present lines return when both references are null, so that case behaves as it does today on the first paste. I doubt editComp is null often, but a paste there should never crash.

Resetting happens in two places. startClipElems clears the dictionary and sets noCompPasteCount back to -1 where it set pasteCount to -1. setClipNode does the same. Today it leaves pasteCount alone, which is harmless because the elements are cleared. With a dictionary, though, leaving it filled would keep references to edit components alive while only a node sits on the clipboard. Clearing it there fits the rule already stated at the top of the file, that only one kind is held at a time.

Nothing visible to callers changes in shape. startPasteElems keeps its name, takes no arguments and still returns an int, and the other public methods are untouched. Common only constructs the ClipStack and holds it, so nothing outside needs to change for this to compile. The only behaviour a caller notices is the returned offset itself: the first paste into the source component and every paste into a single destination give the same values as today, and only mixed sequences give smaller, per-component numbers. The comment inside startPasteElems describes the single counter and becomes false, so I rewrite it. The header comment says each paste gets an offset count, so I extend it to say the count is kept per component.

A test should pin down these sequences with two or three fake components. Copy in A, paste A, B, A, C and expect 1, 0, 2, 0. Copy in A, paste B, B, A and expect 0, 1, 1. After a second startClipElems, pasting into A must give 1 again and pasting into B must give 0 again, proving the reset. After setClipNode followed by a new element copy, the counts must also start fresh. There should also be a case where editComp is null, to check that no exception escapes and that the first such paste gives 1 when the copy was made with no component and 0 otherwise.

The cost is small: one dictionary entry per component pasted into since the last copy, dropped on every new copy or node copy. Lookups are constant time and happen once per paste operation, not per element.

@@ -2,8 +2,9 @@
  * Holds what was last copied for pasting. The clipboard holds either a list of elements, with the
  * edit component they came from, or a single entity node, with the tab it was copied in. Copying
  * elements starts with startClipElems, then calls addClipElem once per element. Each paste calls
- * startPasteElems to get an offset count. startClipElems clears the node and setClipNode clears
- * the elements, so only one kind is held at a time.
+ * startPasteElems to get an offset count, which is counted separately for every component pasted
+ * into. startClipElems clears the node and setClipNode clears the elements, so only one kind is
+ * held at a time.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 
         private Entity clipElemsComp = null;     // 要素をクリップボードに置いた時の操作コンポーネントへの参照
         private List<Element> clipElems = new List<Element>();
-        private int pasteCount;
+        private Dictionary<Entity, int> pasteCounts = new Dictionary<Entity, int>();   // paste count per destination component
+        private int noCompPasteCount = -1;                                             // paste count when there is no edit component
 
         private TabInfo clipNodeTab = null;
         private Entity clipNode = null;
@@ -36,7 +38,8 @@
         {
             clipElemsComp = comm.curTabInfo.editComp;
             clipElems.Clear();
-            pasteCount = -1;
+            pasteCounts.Clear();
+            noCompPasteCount = -1;
             clipNode = null;
         }
 
@@ -48,18 +51,41 @@
         // クリップボードから要素を貼り付けるとき 貼り付けられているコンポーネントの判定と 同じコンポーネントに貼り付けられた場合の位置調整値を求める
         public int startPasteElems()
         {
-            // pasteCount is -1 only for the first paste after a copy. If that paste goes into the
-            // source component it yields 1, and later pastes yield 2, 3 and so on. If it goes into
-            // another component it yields 0, then 1, 2 and so on.
-            if (pasteCount == -1 && comm.curTabInfo.editComp == clipElemsComp)
+            // Every destination component has its own count, so pastes into one component do not
+            // push the pasted elements further away in another. The first paste into the source
+            // component yields 1, so that it does not cover the copied elements, and later pastes
+            // there yield 2, 3 and so on. The first paste into any other component yields 0, then
+            // 1, 2 and so on.
+            Entity comp = comm.curTabInfo.editComp;
+            if (comp == null)
             {
-                pasteCount = 1;
+                // A Dictionary key cannot be null, so pastes with no edit component are counted apart.
+                if (noCompPasteCount == -1)
+                {
+                    noCompPasteCount = (clipElemsComp == null) ? 1 : 0;
+                }
+                else
+                {
+                    noCompPasteCount++;
+                }
+                return noCompPasteCount;
+            }
+
+            int count;
+            if (pasteCounts.TryGetValue(comp, out count))
+            {
+                count++;
+            }
+            else if (comp == clipElemsComp)
+            {
+                count = 1;
             }
             else
             {
-                pasteCount++;
+                count = 0;
             }
-            return pasteCount;
+            pasteCounts[comp] = count;
+            return count;
         }
 
 
@@ -97,6 +123,8 @@
         {
             clipElemsComp = null;
             clipElems.Clear();
+            pasteCounts.Clear();
+            noCompPasteCount = -1;
             clipNodeTab = comm.curTabInfo;
             clipNode = _entity;
         }
